A sparse stream can keep a batch waiting far longer than the item timeout suggests. With a maximum count of 10 and a timeout of 100 ms, an item may sit for most of a second before the derived class gets it. The only remedies are a smaller batch or a shorter timeout, and both hurt busy periods.

Let a derived class optionally limit how long a batch is held, counted from its first item being taken. Items already queued should still fill the batch once the limit passes. Reject negative or unusably large limits at construction. Buffers that set no limit must behave as they do today.

The worker collects a batch in a for loop that makes exactly _maxCount attempts, and each attempt is a TryTake that waits up to _itemTimeout. A failed attempt does not end the round; it only uses up one of the attempts. So the longest time a batch can be held is roughly the item timeout multiplied by the number of attempts, which the comment above the loop already admits: 10 attempts at 100 ms can hold a batch for up to one second.

The two constructor arguments therefore pull against each other. A derived class that wants large batches under load raises maxCount, and by doing so also lengthens the worst wait when traffic is thin. Shortening itemTimeout brings that wait down, but it also makes the idle worker wake more often and cuts off batches that would have filled a moment later. What is missing is a bound on the hold time itself, independent of the other two.

The tempting fix is to leave the loop at the first empty take once the batch holds something. I decide against that for two reasons. It changes batching for every existing derived class, which would suddenly see smaller and more frequent batches. It also gives no real bound: items arriving every 90 ms never let a 100 ms take fail, so the batch is still held until all 10 have arrived. An explicit age limit handles both the silent stream and the slow but steady one.

I add the limit as a third constructor argument, maxBatchAge, on a new protected overload, and let the present two-argument constructor chain to it with null. Null means no limit. An overload rather than an optional parameter leaves the existing constructor signature in place, so derived classes that are already compiled against it keep working. The new field has to be assigned before _task.Start(), because the worker reads it as soon as it runs; putting it beside _itemTimeout takes care of that.

The clock starts when the worker takes the first item of the round, not when the round begins. An idle round holds nothing, so there is nothing to age, and it keeps waiting the full _itemTimeout on each attempt. Stopwatch suits this: it is monotonic, and calling Start while it is already running does nothing, so I can call it after every successful take without a special case for the first. The limit does not cover time an item spends in the collection before it is taken, for instance while the derived class is still busy with the previous batch, and the constructor's summary should say from where the age counts.

Once the first item is in, each take waits for the smaller of _itemTimeout and what remains of the limit, clamped at zero. Take one item that is available immediately, maxCount 10, itemTimeout 100 ms and a limit of 250 ms. Under the present lines, nine empty takes follow and the batch is held for about 900 ms. Under the new ones the following takes wait 100, 100 and about 50 ms, and the round ends at about 250 ms. With items arriving every 90 ms, the present loop gathers all 10 and holds the first for about 810 ms; the new one hands on the items from 0, 90 and 180 ms at about 250 ms.

When the limit has passed I do not break at once. The next take gets a zero timeout, and only if that one comes back empty does the round end. Items that are already queued are therefore still collected up to _maxCount, which matters after a slow handler has let a backlog build up. It also gives a limit of zero a sensible meaning: wait as usual for the first item, add whatever else is already there, and deliver. With 10 items queued and a maxCount of 10, a zero limit still yields one batch of 10. The exit condition must also require items.Count > 0, since otherwise a zero limit would cut idle rounds short after a single empty take.

There are a few corners in the timeout arithmetic. TryTake accepts minus one millisecond as an endless wait, so a plain minimum would pick that negative value over the remaining time; the helper treats a negative item timeout as endless and uses the remainder. TryTake also rejects timeouts above int.MaxValue milliseconds, and with an endless item timeout the whole limit could reach it. An exception there would surface on the worker, far from its cause, so the constructor throws ArgumentOutOfRangeException for a negative or larger limit. Finally, TryTake works in whole milliseconds, so a remainder under one millisecond becomes a take that does not wait. That at worst uses up the remaining attempts and ends the round a fraction of a millisecond early, which is harmless.

Without a limit nothing should move. The helper returns _itemTimeout unchanged when the field is null, and the lifted comparison between the elapsed time and a null limit is false, so the early exit never fires and all _maxCount attempts are made as before. The summary at the top of the file and the comment above the loop both describe the round purely in terms of maxCount and timed takes, so each needs a mention of the limit.

Tests should pin the outcomes rather than exact timings. A lone item with a large maxCount and a short limit should arrive well before maxCount times itemTimeout. A steady trickle should be split into batches smaller than maxCount. A backlog queued while the handler blocks should still come out in full batches under a zero limit. An endless item timeout combined with a limit should still deliver a single item. The constructor should refuse a negative limit, and the two-argument form should keep collecting across empty takes.

@@ -1,12 +1,14 @@
 /*
  * Collects items from any thread and hands them in batches to a derived class, using one
  * long-running background task that the constructor starts. Enqueue adds items to a blocking
- * collection. The task drains that collection in rounds of up to maxCount timed takes. Stop blocks
- * until the task has emptied the collection and exited.
+ * collection. The task drains that collection in rounds of up to maxCount timed takes. A derived
+ * class can also limit how long a started batch is held. Stop blocks until the task has emptied the
+ * collection and exited.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Seldelor.Utilities.Collections
@@ -17,6 +19,10 @@
         private readonly Task _task;
         private readonly int _maxCount;
         private readonly TimeSpan _itemTimeout;
+        /// <summary>
+        /// How long a batch may be held after its first item was taken; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxBatchAge;
         /// <summary>
         /// Once this is set, Enqueue drops new items, and the worker exits after the first round
         /// that leaves the collection empty.
@@ -29,9 +35,25 @@
         { }
 
         protected ItemsBuffer(int maxCount, TimeSpan itemTimeout)
+            : this(maxCount, itemTimeout, null)
+        { }
+
+        /// <summary>
+        /// Limits how long a batch is held, counted from the moment its first item is taken from
+        /// the collection. Items that are already queued still join a batch that has reached the
+        /// limit, up to maxCount. Null means no limit.
+        /// </summary>
+        protected ItemsBuffer(int maxCount, TimeSpan itemTimeout, TimeSpan? maxBatchAge)
         {
+            // TryTake accepts no timeout above int.MaxValue milliseconds.
+            if (maxBatchAge < TimeSpan.Zero || maxBatchAge > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxBatchAge");
+            }
+
             _maxCount = maxCount;
             _itemTimeout = itemTimeout;
+            _maxBatchAge = maxBatchAge;
             _collection = new BlockingCollection<T>();
             _task = new Task(Action, TaskCreationOptions.LongRunning);
             _task.Start();
@@ -52,21 +74,46 @@
             _task.Wait();
         }
 
+        private TimeSpan GetTakeTimeout(Stopwatch batchAge)
+        {
+            if (_maxBatchAge == null || !batchAge.IsRunning)
+            {
+                return _itemTimeout;
+            }
+
+            var remaining = _maxBatchAge.Value - batchAge.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // A negative item timeout is an endless wait, so the remaining time is the shorter one.
+            return _itemTimeout < TimeSpan.Zero || remaining < _itemTimeout ? remaining : _itemTimeout;
+        }
+
         private void Action()
         {
             while (true)
             {
                 T item;
                 var items = new List<T>();
+                var batchAge = new Stopwatch();
 
                 // Each attempt waits up to itemTimeout even after an earlier take came back empty,
                 // so with maxCount 10 and 100 ms a sparse stream can hold a batch for up to one
-                // second.
+                // second, unless maxBatchAge sets a lower limit.
                 for (var i = 0; i < _maxCount; i++)
                 {
-                    if (_collection.TryTake(out item, _itemTimeout))
+                    if (_collection.TryTake(out item, GetTakeTimeout(batchAge)))
                     {
                         items.Add(item);
+
+                        // Has no effect once running, so the age counts from the first item.
+                        batchAge.Start();
+                    }
+                    else if (items.Count > 0 && batchAge.Elapsed >= _maxBatchAge)
+                    {
+                        break;
                     }
                 }
 
